A left click on the pin of a visit button does two things today: it pins or unpins the item, and it also asks for the visit to be opened. Someone who only wants to pin a visit should not have it opened as well. The pin spot also stays live when the button has no visit item: the hand cursor appears over nothing, and a press there, or a click with a listener attached, fails. Pinning should only pin, and a button without an item should take mouse input quietly. Clicks elsewhere and keyboard activation must still request the visit.

The button has two jobs under one mouse button. A left press on the pin flips IsPinned and raises Pinned or Unpinned, and a click raises VisitRequested. The two handlers know nothing of each other. OnMouseDown deals with the pin and then the press runs its normal course, so when the button is released the same gesture arrives in OnClick, where the only question asked is whether VisitRequested has a subscriber.

A 199x34 button makes this concrete. Its pin starts at (169, 10), and the present comparisons are inclusive, so X from 169 to 185 and Y from 10 to 26 count as the pin. A left press at (175, 15) passes the test and the flag flips. On release OnClick runs and VisitRequested goes out with the item's form details. The user wanted to pin the visit and gets it opened too. A press at (186, 15) is one pixel outside and rightly only requests the visit.

The second gap is the button without an item. The pin is painted only while VisitItem is set, yet neither the cursor test nor the press test looks at VisitItem; both compare coordinates alone. With no item, moving to (175, 15) shows the hand over an empty spot, and pressing there goes on to flip the flag of a null VisitItem, which can only end in a NullReferenceException. A click anywhere on such a button fails in the same way once there is a subscriber, because VisitItem.FormID is read while the event arguments are built.

Both gaps come from the same place: the code has no single answer to whether the mouse is on a pin. I want one private helper, IsOnPin, that gives it. It returns false when there is no item, and otherwise applies the same inclusive bounds as before, 16 pixels past the corner on each axis. OnMouseMove and OnMouseDown both ask it, so the cursor and the press cannot disagree, and the long comparison stops being written out twice. The remark about the 17 pixel square moves to the helper, where it describes the code beside it.

For the click, the tempting route is to test the position inside OnClick. I don't trust that. The argument there is a plain EventArgs, and a mouse position is at best something to find by casting. Even with a position, it would be where the button is released, not where it is pressed. A press on the pin that slides a few pixels off before release would flip the flag and still open the visit. What matters is where the gesture begins, so OnMouseDown has to remember it.

That memory is one bool, m_pinPressed. Every left press assigns it from IsOnPin, true or false, so a press elsewhere on the button overwrites whatever an earlier one leaves behind. It is assigned before Pinned or Unpinned is raised, so it already holds if a subscriber does something lengthy or throws. Other buttons do not touch it: today a right press on the pin does not flip anything, and whatever click the base class makes of it is treated as before.

OnClick copies the bool to a local, clears it, and raises VisitRequested only if the click does not come from the pin, an item is present and someone is listening. Clearing it there matters because clicks also come from the keyboard or from code, with no press before them. Those find the bool false and still request the visit. The call to base.OnClick stays unconditional, so anyone subscribed to the ordinary Click event still hears about pin clicks; only VisitRequested goes quiet.

A press does not always end in a click. If the user presses the pin, drags off the button and lets go, OnClick probably never runs, and a leftover true would swallow the next keyboard click. So I override OnMouseUp and clear the bool there for the left button. The order is important: Windows Forms raises Click before MouseUp, and some button classes raise it from inside their own OnMouseUp, so I clear only after base.OnMouseUp returns. Either order then works. It still has to be checked that UIButton does not raise its click later than that.

There is one more way to lose the release. A subscriber to Pinned probably moves the button to another container, since PinEventArgs carries the button itself, and then the mouse may no longer be over it when the finger lifts. For that case OnMouseMove clears the bool whenever the left button is not held. I test it with a mask because Button can combine several buttons during a move. If no move arrives at all, one keyboard click could be ignored before OnClick clears the state, which I accept as a remote corner.

Run the examples again under the new lines. With an item set, a press at (175, 15) makes m_pinPressed true, the flag flips, one of the two pin events is raised, and the click that follows sends no VisitRequested. A press at (186, 15) sets it to false and the click requests the visit as before. With no item, (175, 15) shows the default cursor, the press skips the pin branch, and the click passes straight to base.OnClick without an exception.

Callers see no change in signatures or event types, and PinEventArgs still receives this same button. What they can notice is that VisitRequested no longer accompanies a left click on the pin, and that a button without an item raises none of the three events. If a subscriber counts on the visit opening together with pinning, it would need to act on Pinned instead; I think that is unlikely, but it is worth checking. The header comment promises VisitRequested for every click, so it has to state the exceptions.

A test should pin the edges of the area, with 169 and 185 on the pin and 168 and 186 off it, and check that a pin click raises one pin event and no VisitRequested. It should also cover a press on the pin released outside, followed by a keyboard click that does request the visit, a press outside released on the pin, which still requests it, and all mouse handlers with VisitItem left null and subscribers attached.

@@ -3,7 +3,8 @@
  * turns mouse input on it into events. Hovering changes the border colour, and over the pin area
  * it also changes the cursor. A left press inside that area flips the item's IsPinned flag and
  * raises Pinned or Unpinned to match the new state. A click raises VisitRequested with the item's
- * form details. The pin is painted only while VisitItem is set.
+ * form details, unless it began with a left press on the pin. The pin is painted, and its area
+ * reacts to the mouse, only while VisitItem is set; without an item a click requests no visit.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Main.MoreVisitItem _MoreItem;
+
+        /// <summary>
+        /// True from a left press on the pin until the click or release that ends it. The click of
+        /// such a press belongs to the pin and must not request the visit.
+        /// </summary>
+        private bool m_pinPressed;
 
         public PinnedFormButton() : base()
         {
@@ -78,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point of the button lies on the pin. The bounds are inclusive, which
+        /// makes the hot area 17 pixels square starting at m_pinPoint. For a 199x34 button, X from
+        /// 169 to 185 and Y from 10 to 26 are on the pin. Without a VisitItem no pin is painted,
+        /// so no point counts.
+        /// </summary>
+        private bool IsOnPin(int x, int y)
+        {
+            if (VisitItem == null)
+                return false;
+
+            Point pin = this.m_pinPoint;
+            return x >= pin.X && x <= pin.X + 16 && y >= pin.Y && y <= pin.Y + 16;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (VisitItem != null)
@@ -104,19 +126,18 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // With the left button up, any press on the pin is over, even if its release went to
+            // another control.
+            if ((e.Button & MouseButtons.Left) == 0)
+                m_pinPressed = false;
+
+            if (IsOnPin(e.X, e.Y))
             {
-                var withBlock = e;
-                // The bounds are inclusive, which makes the hot area 17 pixels square starting at
-                // m_pinPoint. With the (169, 10) example, X from 169 to 185 and Y from 10 to 26
-                // show the hand cursor.
-                if (withBlock.X >= this.m_pinPoint.X && withBlock.X <= this.m_pinPoint.X + 16 && withBlock.Y >= this.m_pinPoint.Y && withBlock.Y <= this.m_pinPoint.Y + 16)
-                {
-                    Cursor.Current = Cursors.Hand;
-                }
-                else
-                {
-                    Cursor.Current = Cursors.Default;
-                }
+                Cursor.Current = Cursors.Hand;
+            }
+            else
+            {
+                Cursor.Current = Cursors.Default;
             }
             base.OnMouseMove(e);
         }
@@ -125,7 +146,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (e.X >= this.m_pinPoint.X && e.X <= this.m_pinPoint.X + 16 && e.Y >= this.m_pinPoint.Y && e.Y <= this.m_pinPoint.Y + 16)
+                // Remembered before any event is raised, so that OnClick can tell a click on the
+                // pin from a click on the rest of the button.
+                m_pinPressed = IsOnPin(e.X, e.Y);
+                if (m_pinPressed)
                 {
                     // The flag is flipped before the checks, so each press raises exactly one of
                     // the two events, chosen by the new state. With no subscriber for that event,
@@ -142,9 +166,23 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The click of this press may be raised from inside the base call, so the press is
+            // forgotten only afterwards.
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+                m_pinPressed = false;
+        }
+
         protected override void OnClick(EventArgs e)
         {
-            if (this.VisitRequested != null)
+            // Cleared at once, so that a later click from the keyboard is not taken for the pin's.
+            bool fromPin = m_pinPressed;
+            m_pinPressed = false;
+
+            if (!fromPin && VisitItem != null && this.VisitRequested != null)
             {
                 // The details are read from VisitItem at the moment of the click.
                 this.VisitRequested(this, new VisitEventArgs(VisitItem.FormID, VisitItem.DllName, VisitItem.Caption, this.VisitItem.FormName, this.VisitItem.Icon));
